A translation cache that knows only its fallback text cannot be written to a store that supports 100 at "1.9": the write sends the default text and a zero, then fails on the missing locale and leaves the message half sent. The same happens when a localized cache is compared with an older one that has only a fallback. Both writes should complete, with the default text always sent and a localized text sent whenever there is one. The message layout should be spelled out in one place, with its sections correctly described. Whatever can be written today must go out unchanged.

The cache has three shapes, and the comment on m_locale already says that the field is null after a fallback-only read. So a cache without a locale is a legitimate state of this class and not a corrupted one. The write side does not honour that. In the branch for a cache without a translation set, it calls Equals on this.m_locale without asking whether there is a locale at all.

The order of the calls makes this worse than a plain failure. The default text and a zero count have already gone to the store by the time the locale is examined. Take a cache with fallback "Status", no localized text and no locale. Today write sends "Status", then 0, and then throws a NullReferenceException. The store holds the beginning of a message whose remaining two counts never arrive, and whatever the caller does next starts from that position.

There is a second route to the same failure. When the cache being written does have a locale, the code compares it by calling Equals on old.m_locale, guarded only by old being non-null. If the older cache holds just a fallback, that call fails too. This is probably the more natural case in practice: somebody starts from a cache that knows only its fallback, applies a localized text to a copy, and writes the copy against the one they started from.

I know that the property information class reads its cache with a flag handed to it and writes it against the cache of an older instance. Whether the fallback-only flag really reaches that pair still has to be checked, but nothing in this class rules it out, and I would rather have the class cope with its own shapes than rely on which flags callers choose.

What should a fallback-only cache send? The layout is the default text, then three counted sections. With no locale there is no localized entry to send, so all three counts should be zero. That is exactly what the existing code sends for the invariant locale, so I am not inventing a new message; I am letting the null locale join a case the layout already has. For the "Status" example the new result is "Status", 0, 0, 0.

One tempting alternative is to substitute Locale.getDefault() for a missing locale. I reject it, because it would attach a null text to a locale that the cache never claimed to know about. Another is to treat the older cache's locale as dropped when the new cache has none. That is also wrong: a fallback-only cache is silent about other locales, and silence is not a request to delete. The single-string path always writes zero for the first section today, and I keep that.

For an older cache without a locale, the answer follows from what the sections mean. The text cannot be a change to an entry that the older cache did not have, so it belongs in the last section as a new one. With fallback "Status", localized "Statut", a French locale and an older cache that has no locale, the present code sends "Status", 0 and then throws. The new code sends "Status", 0, 0, 1, the French locale and "Statut". If the older cache has the same French locale, the result is "Status", 0, 1, French, "Statut", 0, as it is today.

I could patch both conditions with a null test and stop there. The reason I go further is that the layout is written twice, once by hand for the single string and once in saveTranslations, and the two copies are hard to check against each other. The hand-written copy spreads its counts over three exits, and each exit has to remember how many zeros it still owes. That is how a decision about the locale ended up in the middle of the output. I want every decision taken before the first write, and one routine, writeSections, that knows the order.

The naming in saveTranslations needs care as well. The first array is called added, but it comes from getAdded(oldLocales, newLocales), which gives the old locales missing from the new set. Those are the dropped ones. The genuinely new ones are in added2, sent last with their texts. The comment in write repeats the mistake by calling the first section added locales. The calls themselves are right, only the words are wrong, so I name the arrays dropped, changed and added and leave the arguments alone. The summary on getAdded gains a remark on what swapping its arguments yields.

The byte sequence must not move, since a peer parses it. For a full set, take an old set with German and English and a new set with English and French, where the English text differs. The message is the default text, 1, German, 1, English with its new text, 1, French with its text. The new code produces the same, because the three arrays come from the same calls with the same arguments and writeSections emits them in the same order. getModified still decides which entries count as changed, and I do not touch that choice.

The texts travel as string arrays parallel to the locales. I consider wrapping the single string in a temporary Translations object so that both paths pass one argument, which would be shorter. But a single-string cache may carry a null text, and today that null goes straight to writeString. How Translations treats a null text is something I would have to check, and I do not want the write path to depend on it. Arrays pass the value through untouched, and getTexts fills them from the set in the other case.

There is one comparison I deliberately leave as it is. When a single string is written against an older cache, only the older cache's own m_locale is consulted, not a translation set it may also hold. Looking into that set could move an entry from the last section to the middle one, which would alter messages that go out successfully now. That is a separate question about what the receiver expects. The branch for stores without the support is also unaffected; it sends one string and does not look at m_locale.

saveTranslations keeps its public signature and its behaviour for a null old set, which still counts as an empty list of locales. The helpers are all private, so nothing outside has to adapt. What a caller can notice is only that two kinds of write which used to throw now complete. The file's opening comment and the one on m_locale should say what a missing locale means for writing, so that the next reader does not take the null for an oversight.

A test should record the calls made on a store that supports 100 at "1.9" and compare whole sequences, since a missing zero is exactly the kind of error that is easy to overlook. It should cover a fallback-only cache with a null older cache and with a localized one, a localized cache against a fallback-only one, the same locale on both sides, two different locales, and one full set against another with a dropped, a changed and an added locale. The cases that work today pin the layout; the fallback-only ones pin the repair.

@@ -3,8 +3,9 @@
  * string tagged with its locale, or a full set of per-locale translations. It reads and writes
  * that text over a Command stream. On reads, readGuts picks the shape from a flag, but only when
  * the store supports 100 at "1.9"; otherwise a single string is read. On writes, write compares
- * the value with an older cache so only added, changed and dropped locales are sent. copyForModify
- * applies a change to a copy, and getDisplayName prefers the localized text over the fallback.
+ * the value with an older cache so only added, changed and dropped locales are sent; a cache that
+ * holds only a fallback sends that text and no locales. copyForModify applies a change to a copy,
+ * and getDisplayName prefers the localized text over the fallback.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -37,7 +38,8 @@
 		/// <summary>
 		/// Locale of m_localized: the closest defined locale to the default when built from
 		/// translations, the default locale for the string constructor, and null after a
-		/// fallback-only read.
+		/// fallback-only read. Without a translation set, null means that write has no localized
+		/// entry to send.
 		/// </summary>
 		private Locale m_locale;
 
@@ -202,39 +204,9 @@
 			{
 				Translations oldTranslations = (old == null) ? null : old.getTranslations();
 				Translations newTranslations = this.getTranslations();
-				// A single-string cache is sent in the same three-section layout that
-				// saveTranslations uses: default text, added locales, changed entries, then
-				// locales sent by the third list.
 				if (newTranslations == null)
 				{
-					string defaultText = (this.m_fallback != null) ? this.m_fallback : this.m_localized;
-					store.writeString(defaultText);
-					store.writeInt(0);
-					// For the invariant locale no localized entry is sent, so both entry lists are
-					// written as empty.
-					if (this.m_locale.Equals(TranslationCache.INVARIANT))
-					{
-						store.writeInt(0);
-						store.writeInt(0);
-						return;
-					}
-					// When old has the same locale, the text goes out as one changed entry (1,
-					// locale, text) followed by an empty third list; old.m_locale must be non-null
-					// here.
-					if (old != null && old.m_locale.Equals(this.m_locale))
-					{
-						store.writeInt(1);
-						store.writeLocale(this.m_locale);
-						store.writeString(this.m_localized);
-						store.writeInt(0);
-						return;
-					}
-					// Otherwise there are no changed entries, and the locale and text go out as
-					// the single entry of the third list.
-					store.writeInt(0);
-					store.writeInt(1);
-					store.writeLocale(this.m_locale);
-					store.writeString(this.m_localized);
+					this.saveSingle(store, old);
 					return;
 				}
 				TranslationCache.saveTranslations(store, oldTranslations, newTranslations);
@@ -263,6 +235,37 @@
 		}
 
 		/// <summary>
+		/// Sends a cache that has no translation set, in the layout of writeSections. No locale is
+		/// ever dropped here, because a single string says nothing about other locales.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
+		private void saveSingle(Command cmd, TranslationCache old)
+		{
+			string defaultText = (m_fallback != null) ? m_fallback : m_localized;
+			Locale[] noLocales = new Locale[0];
+			string[] noTexts = new string[0];
+			// A fallback-only cache has no locale; like the invariant locale, it has no localized
+			// entry to send.
+			if (m_locale == null || m_locale.Equals(TranslationCache.INVARIANT))
+			{
+				TranslationCache.writeSections(cmd, defaultText, noLocales, noLocales, noTexts, noLocales, noTexts);
+				return;
+			}
+			Locale[] locales = new Locale[] { m_locale };
+			string[] texts = new string[] { m_localized };
+			// The text is a change only if old is known to hold the same locale; otherwise it is
+			// a new entry.
+			if (old != null && old.m_locale != null && old.m_locale.Equals(m_locale))
+			{
+				TranslationCache.writeSections(cmd, defaultText, noLocales, locales, texts, noLocales, noTexts);
+			}
+			else
+			{
+				TranslationCache.writeSections(cmd, defaultText, noLocales, noLocales, noTexts, locales, texts);
+			}
+		}
+
+		/// <summary>
 		/// other must be non-null; caches with and without a translation set are never equal, even
 		/// when their strings match.
 		/// </summary>
@@ -329,31 +332,55 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
 		public static void saveTranslations(Command cmd, Translations oldt, Translations newt)
 		{
-			cmd.writeString(newt.getDefault());
 			Locale[] newLocales = newt.getLocales();
 			Locale[] oldLocales = ((oldt == null) ? new Locale[0] : oldt.getLocales());
-			Locale[] added = TranslationCache.getAdded(oldLocales, newLocales);
-			cmd.writeInt(added.Length);
-			for (int i = 0; i < added.Length; i++)
-			{
-				cmd.writeLocale(added[i]);
-			}
-			Locale[] modified = TranslationCache.getModified(newt, newLocales, oldt, oldLocales);
-			cmd.writeInt(modified.Length);
-			for (int j = 0; j < modified.Length; j++)
-			{
-				cmd.writeLocale(modified[j]);
-				string translation = newt.getTranslation(modified[j]);
-				cmd.writeString(translation);
-			}
-			Locale[] added2 = TranslationCache.getAdded(newLocales, oldLocales);
-			cmd.writeInt(added2.Length);
-			for (int k = 0; k < added2.Length; k++)
-			{
-				cmd.writeLocale(added2[k]);
-				string translation = newt.getTranslation(added2[k]);
-				cmd.writeString(translation);
-			}
+			Locale[] dropped = TranslationCache.getAdded(oldLocales, newLocales);
+			Locale[] changed = TranslationCache.getModified(newt, newLocales, oldt, oldLocales);
+			Locale[] added = TranslationCache.getAdded(newLocales, oldLocales);
+			TranslationCache.writeSections(cmd, newt.getDefault(), dropped,
+				changed, TranslationCache.getTexts(newt, changed),
+				added, TranslationCache.getTexts(newt, added));
+		}
+
+		/// <summary>
+		/// The one place that knows the layout: the default text, the dropped locales, the changed
+		/// entries, then the added entries. Each of the three sections starts with its count.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
+		private static void writeSections(Command cmd, string defaultText, Locale[] dropped, Locale[] changed, string[] changedTexts, Locale[] added, string[] addedTexts)
+		{
+			cmd.writeString(defaultText);
+			cmd.writeInt(dropped.Length);
+			for (int i = 0; i < dropped.Length; i++)
+			{
+				cmd.writeLocale(dropped[i]);
+			}
+			TranslationCache.writeEntries(cmd, changed, changedTexts);
+			TranslationCache.writeEntries(cmd, added, addedTexts);
+		}
+
+		/// <summary>
+		/// texts runs parallel to locales; a null text is passed on as it is.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
+		private static void writeEntries(Command cmd, Locale[] locales, string[] texts)
+		{
+			cmd.writeInt(locales.Length);
+			for (int i = 0; i < locales.Length; i++)
+			{
+				cmd.writeLocale(locales[i]);
+				cmd.writeString(texts[i]);
+			}
+		}
+
+		private static string[] getTexts(Translations t, Locale[] locales)
+		{
+			string[] texts = new string[locales.Length];
+			for (int i = 0; i < locales.Length; i++)
+			{
+				texts[i] = t.getTranslation(locales[i]);
+			}
+			return texts;
 		}
 
 		public virtual string getDisplayName()
@@ -385,8 +412,9 @@
 		}
 
 		/// <summary>
-		/// Keeps the order of newlist; each entry is checked against all of oldlist, so the cost is
-		/// length times length.
+		/// Lists the entries of newlist that oldlist lacks, so swapping the arguments gives the
+		/// dropped locales. Keeps the order of newlist; each entry is checked against all of
+		/// oldlist, so the cost is length times length.
 		/// </summary>
 		private static Locale[] getAdded(Locale[] newlist, Locale[] oldlist)
 		{
